Each subtest has a full name, an abbreviation and, for ten of the fifteen, a threshold, but only the wording of the constant names ties these together. Code that holds an abbreviation at run time cannot get the matching name or threshold without writing its own mapping.

Let callers ask for a subtest's full name and for its threshold by abbreviation. A subtest without a threshold must give a clear "none", never a made-up number, and an unknown abbreviation must be rejected with an argument error. Matching is exact, including case. All existing constants and the message tokens keep their names and values.

The class keeps three facts about a subtest in separate constants: a name such as CodeName, an abbreviation such as CodeAbbrev, and for some of them a threshold such as SeuilCode. The link between them is the shared word in the identifier. That works when someone types the constant by hand, but it does not exist at run time, because a string holding "COD" carries no path back to 4.3 or to "Code".

That matters because SubjectModel already fills objects with Name and Abbrev taken from these constants. Whatever later handles such an object has the abbreviation in hand and not the identifier. To apply the right threshold it probably needs a switch of its own over abbreviations, and each such switch is a place where a threshold can be paired with the wrong subtest without the compiler noticing. The pairing belongs beside the constants.

I want two lookups, both keyed by abbreviation: GetSubtestName and GetSeuil. The abbreviation is the better key of the two strings. It is three plain letters, while the full names carry accents and spaces, and an accented character can be encoded in more than one way. A key that survives being typed or stored is worth more than offering both.

The less obvious part is what to do with the subtests that have no threshold. The comment above the names lists five of them: Completion images, Barrage, Information, Arithmetiques and Raisonnement verbal. Returning 0 would be dangerous, since any comparison against it would still give a plausible answer. I return a nullable double, so a caller has to face the missing value, and I say so in that comment as well as on the method.

Null then has to mean exactly one thing. If GetSeuil also returned null for a string that is no subtest at all, a typing mistake would look just like Barrage. So an unknown abbreviation throws an ArgumentException, and GetSeuil gets that check by calling GetSubtestName first. The table of names covers all fifteen subtests, which makes it the natural authority on what counts as known. A null argument takes the same route and is reported against the parameter abbrev, not against the key parameter of a dictionary.

I considered a small subtest type holding name, abbreviation and threshold together. It would be tidier on its own, but SubjectModel refers to the individual string constants, so they must stay anyway, and the type would become a second home for the same facts. Two private dictionaries built from the existing constants add no new literal: every key and every value is a reference, so changing SeuilCode changes what the lookup returns too.

Reflection over the constant names is the other thing the naming scheme invites, since stripping the Seuil prefix and the Abbrev suffix would match them up. I reject it because it turns the spelling of identifiers into behaviour, and an innocent rename would drop a threshold at run time. Listing ten pairs and fifteen pairs is longer but plain, and a constant that disappears breaks the build. The cost is that a new subtest must also be entered in the tables, which their comments state.

Taking "COD" as an example, today the class offers CodeName with "Code" and SeuilCode with 4.3, but nothing that accepts the string "COD". With the lookups, GetSubtestName("COD") gives "Code" and GetSeuil("COD") gives 4.3. For "RVB", GetSubtestName gives "Raisonnement verbal" and GetSeuil gives null, because RaisonnementVerbalAbbrev is in the table of names and not in the table of thresholds. For "cod" both calls throw, since the default string comparison of the dictionary is case-sensitive.

SeuilIndice needs a word. It sits with the other Seuil constants, but the comment there already sets it apart as the only int, and ties the ten doubles to subtests. It has no place in a lookup by subtest, so I leave it out and extend the comment to say so, otherwise a reader could expect GetSeuil to reach every constant with that prefix.

The header comment needs care too. It explains that constants are copied into each assembly that uses them, while the tokens are created when the type is initialized. It also calls the tokens the ones at the end, which stops being true once the two methods follow ScreenshotAction, so I drop those words and mention the lookups. A caller of GetSeuil reads the value from this assembly at run time, so for such a caller a changed threshold no longer depends on rebuilding the calling assembly.

Static initialization holds no trap here. The dictionaries are static read-only fields filled only from compile-time constants, so they do not depend on the order in which fields are set, and SaveDialog and ScreenshotAction still get their own new Guid strings. The dictionaries stay private, so no caller can alter a threshold for everybody else. The only new dependency is System.Collections.Generic from the standard library.

Tests should go through all fifteen abbreviation constants and compare GetSubtestName with the matching name constant, then check the ten thresholds against their Seuil constants one by one, because a crossed pair is the likeliest mistake in a hand-written table. The five subtests without a threshold should each give null. Finally, "cod", an empty string and null should each raise ArgumentException from both methods, which pins down that null as a result never stands for an unknown subtest.

@@ -2,12 +2,14 @@
  * Holds the program's fixed values in one static class: numeric thresholds, six label strings, and
  * a full name plus a three-letter abbreviation for each of fifteen subtests. These are
  * compile-time constants, so their values are copied into every assembly that uses them, and
- * changing one means rebuilding those assemblies. The two message tokens at the end are different:
+ * changing one means rebuilding those assemblies. The two message tokens are different:
  * they are read-only strings built from a new Guid when the type is initialized, so they change on
  * every run. OpenFileDialogMessage and SaveFileDialogMessage both pass SaveDialog as their token,
- * and ScreenshotMessage passes ScreenshotAction.
+ * and ScreenshotMessage passes ScreenshotAction. GetSubtestName and GetSeuil look up the name and
+ * the threshold of a subtest from its abbreviation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavelix.Domain.Tools
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// SeuilIndice is the only Seuil constant typed int. The ten that follow are doubles, one
-        /// for each subtest that also has a name and abbreviation below.
+        /// for each subtest that also has a name and abbreviation below. GetSeuil finds those ten by
+        /// abbreviation; SeuilIndice is not part of that lookup.
         /// </summary>
         public const int SeuilIndice = 4;
         public const double SeuilSimilitudes = 3.7;
@@ -28,6 +31,24 @@
         public const double SeuilSequenceLettresChiffres = 3.6;
         public const double SeuilCode = 4.3;
         public const double SeuilSymboles = 3.4;
+
+        /// <summary>
+        /// Threshold of each subtest that has one, by abbreviation. A new subtest threshold must be
+        /// listed here as well.
+        /// </summary>
+        private static readonly Dictionary<string, double> SeuilsByAbbrev = new Dictionary<string, double>
+        {
+            { SimilitudesAbbrev, SeuilSimilitudes },
+            { VocabulaireAbbrev, SeuilVocabulaire },
+            { ComprehensionAbbrev, SeuilComprehension },
+            { CubesAbbrev, SeuilCubes },
+            { IdentificationConceptsAbbrev, SeuilIdentificationConcepts },
+            { MatricesAbbrev, SeuilMatrices },
+            { MemoireChiffresAbbrev, SeuilMemoireChiffres },
+            { SequenceLettresChiffresAbbrev, SeuilSequenceLettresChiffres },
+            { CodeAbbrev, SeuilCode },
+            { SymbolesAbbrev, SeuilSymboles }
+        };
 
         /// <summary>
         /// Four double thresholds come first, followed by four difference thresholds, two typed int
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// Five of the fifteen subtests (Completion images, Barrage, Information, Arithmetiques,
-        /// Raisonnement verbal) have no Seuil constant above.
+        /// Raisonnement verbal) have no Seuil constant above, and GetSeuil returns null for them.
         /// </summary>
         public const string CodeName = "Code";
         public const string CodeAbbrev = "COD";
@@ -103,6 +124,28 @@
         public const string RaisonnementVerbalAbbrev = "RVB";
 
         /// <summary>
+        /// Full name of every subtest, by abbreviation. A new subtest must be listed here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByAbbrev = new Dictionary<string, string>
+        {
+            { CodeAbbrev, CodeName },
+            { ComprehensionAbbrev, ComprehensionName },
+            { CubesAbbrev, CubesName },
+            { IdentificationConceptsAbbrev, IdentificationConceptsName },
+            { MatricesAbbrev, MatricesName },
+            { MemoireChiffresAbbrev, MemoireChiffresName },
+            { SequenceLettresChiffresAbbrev, SequenceLettresChiffresName },
+            { SimilitudesAbbrev, SimilitudesName },
+            { SymbolesAbbrev, SymbolesName },
+            { VocabulaireAbbrev, VocabulaireName },
+            { CompletionImagesAbbrev, CompletionImagesName },
+            { BarrageAbbrev, BarrageName },
+            { InformationAbbrev, InformationName },
+            { ArithmetiquesAbbrev, ArithmetiquesName },
+            { RaisonnementVerbalAbbrev, RaisonnementVerbalName }
+        };
+
+        /// <summary>
         /// Send a message to a listener in order to open the save dialog.
         /// </summary>
         public static readonly string SaveDialog = Guid.NewGuid().ToString();
@@ -111,5 +154,38 @@
         /// Send a message to the page listeners in order to get a page screenshots.
         /// </summary>
         public static readonly string ScreenshotAction = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns the full name of the subtest with this exact abbreviation. Throws an
+        /// ArgumentException when no subtest has it.
+        /// </summary>
+        public static string GetSubtestName(string abbrev)
+        {
+            string name;
+            if (abbrev == null || !NamesByAbbrev.TryGetValue(abbrev, out name))
+            {
+                throw new ArgumentException("Unknown subtest abbreviation: '" + abbrev + "'", "abbrev");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the threshold of the subtest with this exact abbreviation, or null when the
+        /// subtest has none. Throws an ArgumentException when no subtest has the abbreviation.
+        /// </summary>
+        public static double? GetSeuil(string abbrev)
+        {
+            // Rejects unknown abbreviations, so that null only ever means "no threshold".
+            GetSubtestName(abbrev);
+
+            double seuil;
+            if (SeuilsByAbbrev.TryGetValue(abbrev, out seuil))
+            {
+                return seuil;
+            }
+
+            return null;
+        }
     }
 }
